Decoding a date from record data ignores the weekday stored in the upper three bits of the day byte. A record whose weekday disagrees with its date therefore loads without complaint, for example one claiming Tuesday for a Wednesday. Some users want to catch such inconsistent or corrupted records when they read them. They want an opt-in check, a `CheckDayOfWeek` switch that can be set when the item is built from record data or later. When the switch is on, a mismatch is rejected. When it is off, decoding behaves exactly as it does today.

EncodeValue packs the weekday and the day of month into one byte. It maps DayOfWeek so that Monday is 1 and Sunday is 7, shifts that value left by 5, and ORs in the day of month. InternalDecodeValue reads the byte back as `data[ByteOffset + 4] & 31`, and the comment there says the weekday bits are dropped because DateTime derives the weekday from the date. That is a sound choice for tolerance, but it means the decoder never notices a record whose stored weekday contradicts its date. A reader that wants to detect damaged or badly written records has no way to ask for that today.

Take the day byte 0x4F (79) with month 1 and year byte 20. The lower five bits give day 15 and the upper three give weekday 2, Tuesday. The year byte falls in the 0 to 50 branch, so the year is 2020. Today this decodes to 15 January 2020 with no complaint, even though that day is a Wednesday. With the new check switched on, the same bytes throw an ApplicationException saying the day of week does not match the date. The byte 0x6F (111) carries weekday 3, Wednesday, with day 15. It decodes to the same date whether the check is on or off, and it is exactly what EncodeValue writes for that date.

The check has to be opt-in. Some writers probably leave the weekday bits at zero, and any record that loads now must keep loading for current callers. So I add a public `CheckDayOfWeek` property that defaults to false. Decoding only compares the two weekdays when the property is true. A property is the natural form because DecodeValue can be called again on an existing item, and the switch can be flipped before that call.

There is a catch with the constructor that takes `rdoData`. It decodes inside the constructor body, before any caller could set a property, so a property alone would never apply to the initial decode. I therefore add an overload that also takes a `bool checkDayOfWeek`. It sets the property before decoding. The existing three-argument constructor now chains to it with false. Elsewhere in the program, DataItem maps `DataTypeEnumT.Date` to `typeof(DateItem)` in a dictionary, so instances are probably created reflectively against the existing signatures. Those signatures all remain and keep their behaviour.

The mapping from DayOfWeek to the stored weekday number should exist in only one place. Otherwise encoding and checking could drift apart. I pull the Sunday-to-7 expression out of EncodeValue into a small private static helper, `EncodedDayOfWeek`, and use it in EncodeValue and in the decode comparison. EncodeValue keeps producing the same byte for every date. I considered the reverse, turning the stored number back into a DayOfWeek. That would need its own handling of 7 and of out-of-range values such as 0, while comparing in the encoded space handles them for free: any stored value other than the expected 1 to 7 simply mismatches.

On edge cases: the stored weekday is read as `data[ByteOffset + 4] >> 5`, which yields 0 to 7. A stored 0 never equals the helper's result, so a record with unset weekday bits throws when the check is on. That is the strictness the switch asks for, and it is another reason the default stays off. The comparison runs after the DateTime constructor. An impossible date such as day 0 or month 13 still fails there first with the same exception as today, and a year byte above 99 still throws the existing year message before either. The day-of-month extraction is unchanged, so the decoded value is identical whenever no exception is thrown. I reword the decode comment so it no longer claims the weekday bits are simply dropped.

The new exception uses ApplicationException, like the existing year errors in this class, so callers that already catch that type for bad record data also catch a weekday mismatch. The error is raised from InternalDecodeValue. It therefore surfaces both from the four-argument constructor and from DecodeValue, before Value is assigned, which leaves an existing item's Value untouched on failure.

Tests should pin down several cases. The bytes 0x6F, 1, 20 decode to 15 January 2020 with the check on and with it off. The byte 0x4F throws only when the check is on. A stored weekday of 0 throws only when the check is on. A Sunday date round-trips through EncodeValue and a checked DecodeValue, which exercises the Sunday-as-7 mapping on both sides. Finally, an item built with the three-argument constructor has `CheckDayOfWeek` false and accepts the mismatching byte as before.

@@ -19,6 +19,13 @@
         public static readonly DateTime Minimum = DateTime.SpecifyKind(new DateTime(1951, 1, 1), DateTimeKind.Utc);
         public static readonly DateTime Maximum = DateTime.SpecifyKind(new DateTime(2050, 12, 31), DateTimeKind.Utc);
 
+        /// <summary>
+        /// When true, decoding compares the weekday stored in the upper three bits of the day byte
+        /// with the weekday of the decoded date and throws if they differ. Off by default, so the
+        /// weekday bits are ignored.
+        /// </summary>
+        public bool CheckDayOfWeek { get; set; }
+
         public DateItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef) :
             base(objectTree, valueItemRef)
         {
@@ -31,8 +38,14 @@
         }
 
         public DateItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef, byte[] rdoData) :
+            this(objectTree, valueItemRef, rdoData, false)
+        { }
+
+        public DateItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef, byte[] rdoData, bool checkDayOfWeek) :
             base(objectTree, valueItemRef)
         {
+            // Set before decoding so the check already applies to the initial value.
+            CheckDayOfWeek = checkDayOfWeek;
             DefaultValue = InternalParseValue(valueItemRef.DefaultValue);
             // Decodes at the ByteOffset set by the base constructor; the default still comes from
             // the description, so IsDefaultValue compares the two.
@@ -73,7 +86,7 @@
             data[ByteOffset + 3] = (byte)Value.Hour;
 
             //Encode the days of the date
-            byte days = (byte)(Value.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)Value.DayOfWeek); //Monday is 1, Sunday 7
+            byte days = EncodedDayOfWeek(Value.DayOfWeek); //Monday is 1, Sunday 7
             // Example: a Wednesday (3) on day 15 gives 3 << 5 = 96, then 96 | 15 = 111 (0x6F).
             days = (byte)(days << 5); //move the day of week into the upper three bits
             days = (byte)(days | (byte)Value.Day); //day of month in the lower five bits
@@ -129,9 +142,10 @@
 
             minute = data[ByteOffset + 2];
             hour = data[ByteOffset + 3];
-            // Keeps only the low five bits; the weekday bits are dropped because DateTime derives
-            // the weekday from the date.
+            // Keeps only the low five bits for the day of month; DateTime derives the weekday from
+            // the date, so the weekday bits are only compared below when CheckDayOfWeek is set.
             day = data[ByteOffset + 4] & 31;
+            int encodedDayOfWeek = data[ByteOffset + 4] >> 5;
 
             int month = data[ByteOffset + 5];
 
@@ -151,10 +165,23 @@
                 throw new ApplicationException("Year must be between 0 and 99");
             }
             DateTime date = new DateTime(year, month, day, hour, minute, seconds, milliseconds);
+            if (CheckDayOfWeek && encodedDayOfWeek != EncodedDayOfWeek(date.DayOfWeek))
+            {
+                throw new ApplicationException("Day of week does not match the date");
+            }
             // Marking the result as UTC lets the UTC Minimum/Maximum comparison and the base
             // ToUniversalTime adjustment take it unchanged.
             return DateTime.SpecifyKind(date, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Returns the weekday as stored in the upper three bits of the day byte: Monday is 1 and
+        /// Sunday 7, unlike DayOfWeek where Sunday is 0.
+        /// </summary>
+        private static byte EncodedDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return (byte)(dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek);
+        }
  
     }
 }
